Code that is handed one of the client triggers has no way to ask what kind of event it stands for. The event source is the same for all five, so the only option is to compare against individual constants, and that knowledge ends up spread over the callers. From .NET code I want to ask any trigger whether it is an immediate step, a failure, the start of work or the end of something, and to get all triggers of one such kind in their usual order. Existing names, ordinals, event source and text must stay as they are.

The only classification a trigger offers today is getEventSource(), and it returns ChopsEventSource.ClientInternalValue whatever the instance is. The comment above that return says it plainly: the five triggers cannot be told apart by it. That answer is right for its own question, which is where an event comes from. The question of what the event means for the client has no answer on the type at all.

Two constants show the gap. DLC_WORK_OVER, ordinal 3, gives ClientInternalValue, and so does CHOPS_BROKE, ordinal 1. One says that work has ended and the other that something has gone wrong, yet a piece of code holding either of them learns nothing from the call. It has to compare the reference with constants it already knows, or inspect the name.

I know that the state machine set-up walks values() and singles out EngineShutdownOverTrigger by comparison, while other transitions name their trigger directly. Naming one constant is fine when exactly that constant is meant. It is less fine when the intent is a kind of event, because each caller then keeps its own small list of which constants belong to it.

So I want the type to state the role of each constant once. Four roles cover the five triggers: Immediate for IMMEDIATE, Failure for CHOPS_BROKE, Start for START_DLC_WORK, and Completion for both DLC_WORK_OVER and ENGINE_SHUTDOWN_OVER. I take this grouping from the constant names, and the transitions they are permitted on agree with it: the start trigger leads into a working state, and the two completions mostly lead back to resting ones.

The first alternative is to make getEventSource() vary by constant. I reject it because that method answers to the ChopsTrigger side of the program, and whatever reads it today expects the single client value. Changing the result would alter existing behaviour in order to answer a different question. It stays as it is, and its comment gains a pointer to the place where the distinction can be found.

The second alternative is an extra constructor argument stored on each instance. It reads well beside the constant declarations, but it gives every constant new instance state. Enum constants can be serialised, and I would have to check how each formatter treats such a field before trusting it. The role depends on nothing but the constant, so computing it needs no state and leaves construction exactly as it is.

That makes getRole() a switch. C# cannot switch on the static trigger objects, since they are not compile-time constants, but the nested __Enum holds matching members. The static constructor already insists that ordinals and __Enum run in the same sequence, so casting ordinal() to __Enum gives proper case labels. For DLC_WORK_OVER the cast turns 3 into __Enum.DLC_WORK_OVER and the result is TriggerRole.Completion. For CHOPS_BROKE it turns 1 into __Enum.CHOPS_BROKE and the result is TriggerRole.Failure.

This puts more weight on the ordering rule. Until now a slip between the ordinals and __Enum would mislead only code that relates the two itself. With the switch in place it would also hand out a wrong role without any error. The comment in the static constructor therefore has to name this dependency, and the note on the __Enum members should say the same, because someone reordering that list may never look at the constructor.

A sixth constant is the other case to think about. If its author forgets the switch, a quiet fallback such as Immediate would be the worst outcome, as it would look like a valid answer. I let the default branch throw InvalidOperationException with the trigger's name in the message. None of the present five can reach it, since the ordinals 0 to 4 all have a case.

The second half is finding the triggers of a role. valuesWithRole() filters the kaq array through Array.FindAll, which keeps the order of the source. Asking for Completion gives DLC_WORK_OVER followed by ENGINE_SHUTDOWN_OVER, and asking for Start gives an array with START_DLC_WORK alone. Today the same result takes a call to values() and a hand-written comparison for each wanted constant.

The shared array must stay protected here just as it is in values(), which clones it for that reason. FindAll never writes to its input and puts the matches in an array of its own, so a caller may reorder or overwrite what it receives without disturbing kaq. Cloning first would only add a copy. A number cast to TriggerRole that matches no member finds nothing and yields an empty array, which seems a fair reply to a filter and needs no special handling.

Both methods and the role type carry HideFromJava, as __Enum does. The role is a plain .NET enum, and exposing it to the Java view of this class would add members that the Java side has no natural use for. The task is about .NET callers, so keeping the Java surface as it is seems the safer choice. The method names still follow the lower-case style of values(), valueOf() and getEventSource().

I do not intend to move the existing comparison with EngineShutdownOverTrigger over to roles. Completion also contains DLC_WORK_OVER, so replacing that check with a role test would treat a second trigger specially and change how the machine is configured. Roles are for code that means the whole group, and the documentation of Completion names both members so that nobody mistakes it for the shutdown trigger alone.

A test should pin the role of each of the five constants by name, then check that valuesWithRole(TriggerRole.Completion) returns exactly the two completions in ordinal order. Another useful check gathers the results for all four roles and confirms that together they contain every element of values() once. Overwriting an element of a returned array and asking again should show the original constant. Finally, getEventSource() should still give ClientInternalValue for all five, which guards the behaviour that must not move.

@@ -4,7 +4,9 @@
  * ordinal, then gathers them in ordinal order into the kaq array, which values() copies. Every
  * constant reports ClientInternalValue as its event source and hands text formatting to
  * ChopsTriggerCommon. The upper-case properties and the nested __Enum expose the same five
- * constants to .NET callers in the same order.
+ * constants to .NET callers in the same order. For .NET callers each constant also has a
+ * TriggerRole, which tells immediate steps, failures, starts and completions apart;
+ * valuesWithRole() lists the constants that share one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,6 +64,21 @@
 			return (ChopsClientTrigger[])kaq.Clone();
 		}
 
+		/// <summary>
+		/// Lists the triggers that have the given role, in ordinal order.
+		/// </summary>
+		/// <param name="role">The role to look for.</param>
+		/// <returns>
+		/// The matching triggers, or an empty array if no trigger has the role.
+		/// </returns>
+		[HideFromJava]
+		public static ChopsClientTrigger[] valuesWithRole(TriggerRole role)
+		{
+			// FindAll keeps the order of kaq and collects the matches in an array of its own, so
+			// callers can change the result without touching the shared array, as with values().
+			return Array.FindAll(kaq, trigger => trigger.getRole() == role);
+		}
+
 		[LineNumberTable(10)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ChopsClientTrigger valueOf(string name)
@@ -77,7 +94,7 @@
 		public ChopsEventSource getEventSource()
 		{
 			// The result does not depend on the instance, so all five triggers report the same
-			// source and cannot be told apart by it.
+			// source and cannot be told apart by it. getRole() makes that distinction.
 			return ChopsEventSource.ClientInternalValue;
 		}
 
@@ -86,6 +103,37 @@
 		public override string toString()
 		{
 			return ChopsTriggerCommon.toString(this);
+		}
+
+		/// <summary>
+		/// Tells what kind of event this trigger stands for, which getEventSource() cannot do
+		/// because it gives the same answer for every constant.
+		/// </summary>
+		/// <returns>
+		/// The role of this trigger; it depends on nothing but the constant itself.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The constant has no case here, which means it was added without choosing a role.
+		/// </exception>
+		[HideFromJava]
+		public TriggerRole getRole()
+		{
+			// The trigger objects cannot be case labels, but the __Enum members can, and their
+			// values equal the ordinals.
+			switch ((__Enum)ordinal())
+			{
+				case __Enum.IMMEDIATE:
+					return TriggerRole.Immediate;
+				case __Enum.CHOPS_BROKE:
+					return TriggerRole.Failure;
+				case __Enum.START_DLC_WORK:
+					return TriggerRole.Start;
+				case __Enum.DLC_WORK_OVER:
+				case __Enum.ENGINE_SHUTDOWN_OVER:
+					return TriggerRole.Completion;
+				default:
+					throw new InvalidOperationException("No role is defined for trigger " + name() + ".");
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -96,7 +144,8 @@
 		{
 			// Ordinals must stay 0 to 4 in this order, because kaq and __Enum list the constants
 			// in the same sequence; for example, DLC_WORK_OVER is ordinal 3 and also position 3 in
-			// both.
+			// both. getRole() reads the ordinal as an __Enum member, so a mismatch would also give
+			// a constant the wrong role. A new constant needs a case in getRole() as well.
 			ImmediateTrigger = new ChopsClientTrigger("IMMEDIATE", 0);
 			ChopsBrokeTrigger = new ChopsClientTrigger("CHOPS_BROKE", 1);
 			StartDlcWorkTrigger = new ChopsClientTrigger("START_DLC_WORK", 2);
@@ -174,11 +223,36 @@
 
 		[Serializable]
 		[HideFromJava]
+		public enum TriggerRole
+		{
+			/// <summary>
+			/// A step taken at once, with no start, end or failure behind it: IMMEDIATE.
+			/// </summary>
+			Immediate,
+
+			/// <summary>
+			/// Something has gone wrong: CHOPS_BROKE.
+			/// </summary>
+			Failure,
+
+			/// <summary>
+			/// Work is beginning: START_DLC_WORK.
+			/// </summary>
+			Start,
+
+			/// <summary>
+			/// Something that was under way has ended: DLC_WORK_OVER and ENGINE_SHUTDOWN_OVER.
+			/// </summary>
+			Completion
+		}
+
+		[Serializable]
+		[HideFromJava]
 		public enum __Enum
 		{
 			/// <summary>
 			/// Member order mirrors the ordinals given in the static constructor, so IMMEDIATE is 0
-			/// and ENGINE_SHUTDOWN_OVER is 4.
+			/// and ENGINE_SHUTDOWN_OVER is 4. getRole() relies on this when it casts an ordinal.
 			/// </summary>
 			IMMEDIATE,
 			CHOPS_BROKE,
